The five Renaissance food recipes here state the same facts several times over. A tag, pile tag or product identifier is typed once for the real requirement and again in the readable projection, and the comments have to warn that both must be changed together. The phase texts, the cooking tool and the one-kilogram input are also copied from recipe to recipe. Each recipe should state only what is particular to it, with the shared parts and the readable text following from that, so a rename cannot leave the two disagreeing. Every recipe must come out exactly as it does today.

Each of the five recipes spells out its Phases, Inputs, Tools and Products in full. Most of that text is the same from one recipe to the next. The two bread recipes have identical phases, the noodle and the two dumpling recipes differ from each other by one noun, the tool entry is the same in all five, and the input is always 1000d of something matched by a tag and a pile tag.

The repetition inside a single recipe worries me more than the repetition between them. Every input, tool and product carries a Compatibility projection that restates it in words. The product identifier is a long string typed twice on one line, and the pile tag appears once as an argument and once after the word piletag. Nothing ties the two copies together, so a rename that catches only one of them compiles and quietly produces a recipe whose description is wrong.

The present comments already admit this. One says that the quantity 1000d and the phrase about 1 kilogram must be changed together, and another says that renaming a tag, pile tag or product needs the matching string changed as well. When a comment has to carry a rule like that, I would rather have the code carry it, because here the rule is purely mechanical: the readable text is a fixed sentence around the same values.

So I want small private builders that take the particular values once and produce both halves. The input builder takes the material tag and the pile tag, the product builder takes the identifier, and the tool builder takes nothing because all five recipes use the same Cooking tool in the InRoom state. Two phase builders cover the two sequences, one for bread and one for dough that is cut and boiled.

I considered one builder for a whole recipe, with the name, blurb, gate and the rest as parameters. It would save more lines, but the call would become a long run of strings whose order is easy to get wrong, and the object initialiser currently labels every property. Keeping the initialiser and replacing only four of its array properties leaves each recipe readable from top to bottom, with FailPhase and FailProducts still stated in place.

I also considered making the weight a parameter. The readable text says "1 kilogram", so a variable weight would need a rule for turning grams into words, including plurals, and no recipe here needs one. The input builder therefore fixes 1000d and the kilogram wording side by side on one line. If a recipe with another weight arrives, that is the time to decide how the wording should work.

The identifier stays a complete literal at each call rather than being assembled from a food kind and an item name. The pieces do follow a pattern, but the full string is what someone would search for, and splitting it would make that search fail. Passing it whole still removes the duplicate, which is the actual hazard.

Take the cheese dumpling recipe as an example. Today its input passes "Raw Milk" twice as arguments and its projection repeats the words in "1 kilogram of a material tagged as Raw Milk" and "piletag Raw Milk". With the builder, the recipe passes "Raw Milk" and "Raw Milk", and the interpolated strings give exactly those two texts. If someone today changed only the first argument to another tag, the projection would go on saying Raw Milk; afterwards the sentence changes with it.

The phase noun works the same way. The noodle recipe now has "$0 roll|rolls and cut|cuts the dough into the noodle pieces, using $t1." in both text positions of its second phase. Passing "noodle" gives that same string, and passing "dumpling" gives the dumpling wording. The dollar signs in front of 0 and t1 are plain characters inside an interpolated string, since only braces open a substitution, so the tokens come through untouched.

In the first two phases of every recipe the success and failure texts are identical. I hold each in a local and pass it twice, which makes it plain that the match is deliberate. Only the third phase has a distinct failure text, and that is the phase FailPhase = 3 refers to. Because FailPhase stays in the recipes while the phases move to a builder, the comments need to say that changing the number of phases affects both places.

The return types should be arrays of the concrete element types, not of a base type. The present implicitly typed arrays infer exactly those types, so assigning the builder results to the same properties compiles under the same conversions and leaves the runtime array types alone. Each call also allocates new arrays, so two recipes never share an instance; I do not want static fields here, because that would introduce sharing that does not exist now.

The class is partial, so a private helper name has to be unique across all of its parts. I give the builders a RenaissancePrepared prefix to make a clash unlikely, though a full build still has to confirm it. If anything enumerates the recipe methods by reflection, it probably looks for public ones, and private visibility keeps the builders out of that. The catalogue tests call another method of this class, ResidualStockPrepareWovenFeastTableRunner, and that is unaffected.

Several comments have to move with the code. The warnings about editing pairs of strings together no longer apply and should say instead that the projection follows the arguments. The notes on the phase tokens and on the null MaterialDefiningInputIndex belong beside the builders that now contain them. The noodle recipe still names its food in Action and ActiveCraftItemSdesc, separately from the noun passed to the phases, and that remains worth a remark because those are not derived.

A test should pin the output rather than the builders. For each of the five recipes it can check the three durations 15, 25 and 20 with their texts, the 1000d input with its tags, the InRoom Cooking tool and the product identifier, all against literals. It should also assert the full projection strings, with the cheese dumpling and the Vegetable bread as the most useful cases because their tags differ from the Food Crop input of the other three. Comparing the second phase of the noodle and dumpling recipes would catch a noun passed to the wrong recipe.

@@ -4,7 +4,9 @@
  * state and need no call order, and each call yields a separate object. All five have the same
  * shape: one 1000d commodity input matched by a tag and a pile tag, one Cooking-tagged tool
  * required InRoom, three phases timed 15, 25 and 20, FailPhase 3, and one prog-cooked product.
- * They differ only in input tag, gate, phase wording, names and the product identifier.
+ * They differ only in input tag, gate, phase wording, names and the product identifier. The
+ * private builders at the end of this file turn the literals each method passes into the phases,
+ * input, tool and product, so that a value and its readable projection cannot drift apart.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -23,9 +25,9 @@
         // FreeChecks 5 are the same values. The phase durations add to 15 + 25 + 20 = 60 in the
         // unit CatalogueRecipePhase takes. In phases 1 and 2 the two text arguments are identical,
         // and only phase 3 gives a different second text. That is the phase FailPhase = 3 points
-        // at, so changing the phase count means revisiting FailPhase as well. The input quantity
-        // 1000d is the amount its compatibility text describes as 1 kilogram. Those two must be
-        // edited together, or the readable projection will disagree with the real requirement.
+        // at, so changing the phase count in RenaissancePreparedBreadPhases means revisiting
+        // FailPhase in both bread recipes as well. The input quantity and the text describing it
+        // as 1 kilogram are both set in RenaissancePreparedKilogramInput.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared bread corn catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.None, CatalogueReadiness.ConstructiveAvailable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -52,20 +54,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                        new CatalogueRecipePhase(15, "$0 sift|sifts $i1 and work|works the grain into a pliable bread dough.", "$0 sift|sifts $i1 and work|works the grain into a pliable bread dough.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(25, "$0 knead|kneads the dough, shape|shapes it, and set|sets it near the heat, using $t1.", "$0 knead|kneads the dough, shape|shapes it, and set|sets it near the heat, using $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(20, "$0 bake|bakes the loaf and set|sets $p1 aside to cool before serving.", "$0 open|opens the oven to a collapsed loaf and salvage|salvages the crust.", MudSharp.Body.ExertionLevel.Stasis)
-            },
-            Inputs = new[] {
-                        new CatalogueCommodityTagRecipeInput(1000d, "Vegetable", "Seeded Yield", CatalogueCharacteristicMode.Compatible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Vegetable", new[] { "piletag Seeded Yield" }), QualityWeight = 1d }
-            },
-            Tools = new[] {
-                        new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-            },
-            Products = new[] {
-                        new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Bread_renaissance_food_andean_chicha_residue_bread", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Bread_renaissance_food_andean_chicha_residue_bread", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = RenaissancePreparedBreadPhases(),
+            Inputs = RenaissancePreparedKilogramInput("Vegetable", "Seeded Yield"),
+            Tools = RenaissancePreparedCookingTool(),
+            Products = RenaissancePreparedProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Bread_renaissance_food_andean_chicha_residue_bread"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -79,12 +71,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedBreadBreadCatalogueStock()
     {
-        // Each Compatibility projection restates its entry as text. The input projection pairs a
-        // readable quantity-and-tag sentence with a "piletag Seeded Yield" entry that repeats the
-        // pile tag argument. The tool projection spells out the InRoom state and the Cooking tag.
-        // The product projection copies the product identifier verbatim. Renaming the tag, pile
-        // tag or product therefore needs the matching string in the projection changed as well, or
-        // the two will describe different things.
+        // Each Compatibility projection restates its entry as text. The input and product builders
+        // write that text from the same arguments as the entry itself, so the tag, pile tag and
+        // product identifier are given once here and the projection follows any change to them.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared bread bread catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.None, CatalogueReadiness.ConstructiveAvailable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -111,20 +100,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                        new CatalogueRecipePhase(15, "$0 sift|sifts $i1 and work|works the grain into a pliable bread dough.", "$0 sift|sifts $i1 and work|works the grain into a pliable bread dough.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(25, "$0 knead|kneads the dough, shape|shapes it, and set|sets it near the heat, using $t1.", "$0 knead|kneads the dough, shape|shapes it, and set|sets it near the heat, using $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(20, "$0 bake|bakes the loaf and set|sets $p1 aside to cool before serving.", "$0 open|opens the oven to a collapsed loaf and salvage|salvages the crust.", MudSharp.Body.ExertionLevel.Stasis)
-            },
-            Inputs = new[] {
-                        new CatalogueCommodityTagRecipeInput(1000d, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Compatible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1d }
-            },
-            Tools = new[] {
-                        new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-            },
-            Products = new[] {
-                        new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Bread_renaissance_food_ottoman_coffee_house_sesame_ring", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Bread_renaissance_food_ottoman_coffee_house_sesame_ring", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = RenaissancePreparedBreadPhases(),
+            Inputs = RenaissancePreparedKilogramInput("Food Crop", "Seeded Yield"),
+            Tools = RenaissancePreparedCookingTool(),
+            Products = RenaissancePreparedProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Bread_renaissance_food_ottoman_coffee_house_sesame_ring"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -138,12 +117,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedNoodleWheatCatalogueStock()
     {
-        // The phase strings use paired verb forms such as mix|mixes and $-tokens ($0, $i1, $t1,
-        // $p1). These match the wording of the other recipes, with only the noun changed to
-        // noodle. The tool token $t1 appears only in phase 2, and the product token $p1 only in
-        // the phase 3 success text. The phase 3 failure text names no product token and describes
-        // overcooked, broken pieces. The Action and ActiveCraftItemSdesc strings also use noodle
-        // in place of bread.
+        // The phases come from the builder shared with the two dumpling recipes, which takes the
+        // noun for the cut pieces. The Action and ActiveCraftItemSdesc strings name noodle
+        // separately, so changing the noun means changing those two strings as well.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared noodle wheat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.None, CatalogueReadiness.ConstructiveAvailable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -170,20 +146,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                        new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the noodle pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the noodle pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", MudSharp.Body.ExertionLevel.Stasis)
-            },
-            Inputs = new[] {
-                        new CatalogueCommodityTagRecipeInput(1000d, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Compatible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1d }
-            },
-            Tools = new[] {
-                        new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-            },
-            Products = new[] {
-                        new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Noodle_renaissance_food_german_egg_noodle_tangle", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Noodle_renaissance_food_german_egg_noodle_tangle", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = RenaissancePreparedDoughPhases("noodle"),
+            Inputs = RenaissancePreparedKilogramInput("Food Crop", "Seeded Yield"),
+            Tools = RenaissancePreparedCookingTool(),
+            Products = RenaissancePreparedProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Noodle_renaissance_food_german_egg_noodle_tangle"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -197,12 +163,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedDumplingBreadCatalogueStock()
     {
-        // Like every product in this file, the CatalogueProgCookedRecipeProduct is built with
-        // false and an empty CatalogueIngredientSlot array. Its MaterialDefiningInputIndex is left
-        // null, so it names no input index even though exactly one input exists at index 0.
-        // QualityWeight is 1d on both the input and the tool, so neither is weighted above the
-        // other. UseToolDuration is true on the only tool, and Interruptable is false, as in all
-        // five recipes.
+        // QualityWeight is 1d in both the input and the tool builder, so neither is weighted above
+        // the other. UseToolDuration is true on the only tool, and Interruptable is false, as in
+        // all five recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared dumpling bread catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.None, CatalogueReadiness.ConstructiveAvailable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -229,20 +192,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                        new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", MudSharp.Body.ExertionLevel.Stasis)
-            },
-            Inputs = new[] {
-                        new CatalogueCommodityTagRecipeInput(1000d, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Compatible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1d }
-            },
-            Tools = new[] {
-                        new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-            },
-            Products = new[] {
-                        new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_bread_crumb_gnocchi", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_bread_crumb_gnocchi", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = RenaissancePreparedDoughPhases("dumpling"),
+            Inputs = RenaissancePreparedKilogramInput("Food Crop", "Seeded Yield"),
+            Tools = RenaissancePreparedCookingTool(),
+            Products = RenaissancePreparedProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_bread_crumb_gnocchi"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -286,21 +239,59 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                        new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                        new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", MudSharp.Body.ExertionLevel.Stasis)
-            },
-            Inputs = new[] {
-                        new CatalogueCommodityTagRecipeInput(1000d, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.Compatible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1d }
-            },
-            Tools = new[] {
-                        new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-            },
-            Products = new[] {
-                        new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_greens_tortelli", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_greens_tortelli", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
-    }
+            Phases = RenaissancePreparedDoughPhases("dumpling"),
+            Inputs = RenaissancePreparedKilogramInput("Raw Milk", "Raw Milk"),
+            Tools = RenaissancePreparedCookingTool(),
+            Products = RenaissancePreparedProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_greens_tortelli"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the sift, knead, bake phases of the bread recipes. Only phase 3 has its own failure
+    /// text, and the recipes' FailPhase points at it.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissancePreparedBreadPhases()
+    {
+        const string siftText = "$0 sift|sifts $i1 and work|works the grain into a pliable bread dough.";
+        const string kneadText = "$0 knead|kneads the dough, shape|shapes it, and set|sets it near the heat, using $t1.";
+        return new[] {
+            new CatalogueRecipePhase(15, siftText, siftText, MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(25, kneadText, kneadText, MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(20, "$0 bake|bakes the loaf and set|sets $p1 aside to cool before serving.", "$0 open|opens the oven to a collapsed loaf and salvage|salvages the crust.", MudSharp.Body.ExertionLevel.Stasis)
+        };
+    }
+
+    /// <summary>
+    /// Builds the mix, roll-and-cut, boil phases of the noodle and dumpling recipes. The noun is
+    /// used only in phase 2. The product token $p1 appears only in the phase 3 success text.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissancePreparedDoughPhases(string pieceNoun)
+    {
+        const string mixText = "$0 mix|mixes $i1 with water and work|works it into a firm dough.";
+        var rollText = $"$0 roll|rolls and cut|cuts the dough into the {pieceNoun} pieces, using $t1.";
+        return new[] {
+            new CatalogueRecipePhase(15, mixText, mixText, MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(25, rollText, rollText, MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", MudSharp.Body.ExertionLevel.Stasis)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input. 1000d and "1 kilogram" are the same amount.
+    /// </summary>
+    private static CatalogueCommodityTagRecipeInput[] RenaissancePreparedKilogramInput(string materialTag, string pileTag) =>
+        new[] { new CatalogueCommodityTagRecipeInput(1000d, materialTag, pileTag, CatalogueCharacteristicMode.Compatible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"1 kilogram of a material tagged as {materialTag}", new[] { $"piletag {pileTag}" }), QualityWeight = 1d } };
+
+    /// <summary>
+    /// Builds the single Cooking-tagged tool, required InRoom.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RenaissancePreparedCookingTool() =>
+        new[] { new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } };
+
+    /// <summary>
+    /// Builds the single prog-cooked product. It names no material-defining input.
+    /// </summary>
+    private static CatalogueProgCookedRecipeProduct[] RenaissancePreparedProduct(string productIdentifier) =>
+        new[] { new CatalogueProgCookedRecipeProduct(productIdentifier, false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection(productIdentifier, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 }
